The JNI callback shapes declare every Java boolean as a plain C# bool, and the runtime treats that as a four-byte value when native code calls through a delegate. JNI's boolean is a single byte, so the three bytes above it carry no meaning, yet they currently count towards the answer: a Java false with stray upper bits can arrive as true. Every boolean argument and boolean result in these shapes should cross the boundary as exactly one byte. Delegate names and C# parameter types must stay as they are, so existing handlers keep compiling.

The shapes with a Z in their name take or return a bool with nothing said about its native size. For a delegate that is turned into a native function pointer, the runtime's default for bool is the Windows BOOL, which is four bytes wide. JNI defines its boolean as an unsigned eight-bit value. The two sides therefore disagree about the width of every Z, in fourteen delegates: ten with only boolean arguments or arguments and a void result, and four that return a boolean.

The disagreement matters most on the way in. When Java calls a handler, the argument sits in a register or a stack slot that is wider than one byte, and a calling convention need not promise that the rest of the slot is clean. If the caller happens to clear it, the present declarations work, which is why the problem is easy to overlook. I don't want correctness to depend on that habit, because a wrong reading is silent: the handler simply gets the opposite value.

Take _JniMarshal_PPZ_V with a slot holding 0x00000100. The low byte is 0, so Java is passing false. Under the present declaration all four bytes are tested, the value is not zero, and p0 arrives as true. With a one-byte declaration only the low byte is read and p0 is false. With a slot of 0x00000001 both declarations give true, so ordinary clean input behaves as it does today.

Results are less exposed but have the same mismatch. _JniMarshal_PP_Z returning true produces a four-byte 1 today, and a caller that looks at the low byte still sees 1. Declaring the result as one byte produces that same 1, so I expect no visible difference there. I still want the four returning shapes to state the width, since _JniMarshal_PPZ_Z and _JniMarshal_PPZZ_Z would otherwise describe the same Java type in two different ways within one signature.

The way I choose is a MarshalAs attribute with UnmanagedType.U1 on each boolean argument, and the return form of it on each boolean result. The attribute changes only how the value is converted at the native edge. The type stays bool in C#, so method groups and lambdas that fit these delegates today still fit, and the delegate names stay put.

The obvious alternative is to follow what the B shape does and declare a small integer type directly, such as sbyte or byte. That would state the width without any attribute, but every handler assigned to one of these delegates would have to change its signature and compare with zero itself. Those handlers most likely live in other files of the folder, so this would turn a local correction into a wide and incompatible one. U1 rather than I1 is the natural choice because the JNI boolean is unsigned, although for a test against zero the two would agree.

The shapes with several booleans deserve care, because it is easy to annotate the leading pair and forget the later ones. _JniMarshal_PPZZLLZZL_V has four, and p4 and p5 come late enough that some platforms pass them on the stack instead of in registers. The same rule applies there: only the low byte of the slot belongs to the value. Integer and object arguments need nothing, since int and IntPtr already have the width their JNI counterparts have.

The rule also has to be written down, or the next Z shape that someone adds will quietly fall back to the default width. The comment at the top explains the letters, so that is where I state that every Z, argument or return, needs the one-byte form and why. The attribute lives in System.Runtime.InteropServices, so the file needs that import as well.

A test should pin down two things. One can walk the delegate types by reflection and check that each bool parameter and bool return of Invoke carries the U1 setting, which catches a forgotten argument in a long shape. The other can take a function pointer for a _JniMarshal_PPZ_V handler and call it through a native signature whose last argument is an int, passing 0x100 and 1, and expect false and then true. The first of those calls is the one that separates the old reading from the new.

@@ -1,7 +1,11 @@
 // The generator's JNI callback delegate shapes that this folder's callbacks use and no file of it declared
 // (PP = JNI env and receiver; then one letter per argument, _ and the return: L object, I int, Z bool, B byte,
 // F float, J long, V void).
+// A JNI boolean is one unsigned byte, but the runtime's default for a bool in a delegate is the four-byte BOOL.
+// Every Z, argument or return, is therefore marshalled as UnmanagedType.U1, and any new shape with a Z must
+// do the same; otherwise stray bits above the low byte can turn a Java false into true.
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Java byte is signed, so the B argument is an sbyte covering -128 to 127; an unsigned byte would
@@ -30,28 +34,34 @@
 /// </summary>
 internal delegate IntPtr _JniMarshal_PPLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
 internal delegate void _JniMarshal_PPLLLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
-internal delegate void _JniMarshal_PPLLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, bool p4);
-internal delegate void _JniMarshal_PPLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, bool p3);
+internal delegate void _JniMarshal_PPLLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, [MarshalAs (UnmanagedType.U1)] bool p4);
+internal delegate void _JniMarshal_PPLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, [MarshalAs (UnmanagedType.U1)] bool p3);
 /// <summary>
 /// addCode, addAttachmentList and addConversationRatingBlock each take three objects and return a
 /// View, so they share this one shape.
 /// </summary>
 internal delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate void _JniMarshal_PPLLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
-internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2);
+internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, [MarshalAs (UnmanagedType.U1)] bool p2);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 /// <summary>
 /// onButtonClicked(View, String)V takes two object references and returns nothing.
 /// </summary>
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
-internal delegate void _JniMarshal_PPLZZL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1, bool p2, IntPtr p3);
+internal delegate void _JniMarshal_PPLZZL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1, [MarshalAs (UnmanagedType.U1)] bool p2, IntPtr p3);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
+/// <summary>
+/// A Z result needs the attribute on the return value; one on the arguments does not cover it.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-internal delegate void _JniMarshal_PPZZLL_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, IntPtr p2, IntPtr p3);
-internal delegate bool _JniMarshal_PPZZ_Z (IntPtr jnienv, IntPtr klass, bool p0, bool p1);
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
-internal delegate bool _JniMarshal_PPZ_Z (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate void _JniMarshal_PPZZLL_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3);
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPZZ_Z (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPZ_Z (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
 /// <summary>
 /// Primitive results such as int, and long (J), return by value with no JNI reference involved.
 /// </summary>
@@ -63,13 +73,18 @@
 /// </summary>
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
 /// <summary>
-/// shouldHandleClicks()Z uses this shape: no arguments and a bool result.
+/// shouldHandleClicks()Z uses this shape: no arguments and a bool result, returned as one byte.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
-internal delegate void _JniMarshal_PPZZLLL_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, IntPtr p2, IntPtr p3, IntPtr p4);
-internal delegate void _JniMarshal_PPZZLLZ_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, IntPtr p2, IntPtr p3, bool p4);
-internal delegate void _JniMarshal_PPZZLLZL_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, IntPtr p2, IntPtr p3, bool p4, IntPtr p5);
-internal delegate void _JniMarshal_PPZZLLZZL_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, IntPtr p2, IntPtr p3, bool p4, bool p5, IntPtr p6);
+internal delegate void _JniMarshal_PPZZLLL_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3, IntPtr p4);
+internal delegate void _JniMarshal_PPZZLLZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3, [MarshalAs (UnmanagedType.U1)] bool p4);
+internal delegate void _JniMarshal_PPZZLLZL_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3, [MarshalAs (UnmanagedType.U1)] bool p4, IntPtr p5);
+/// <summary>
+/// Late Z arguments such as p4 and p5 may be passed on the stack on some platforms; there too only
+/// the low byte of the slot belongs to the value.
+/// </summary>
+internal delegate void _JniMarshal_PPZZLLZZL_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3, [MarshalAs (UnmanagedType.U1)] bool p4, [MarshalAs (UnmanagedType.U1)] bool p5, IntPtr p6);
 /// <summary>
 /// The letter order must follow the Java parameter order exactly: here p3 and p4 are ints between
 /// object arguments, so this delegate cannot stand in for PPLLLLIILL_L on the next line.
